TDDebug has ten log categories that take no level: UI, Attack, Skill, Effect, Path, Task, Xcode, Club, Login and XiaoLaBa. Their switches all start off and cannot be reached from the inspector or other code, so seeing any of these messages means changing the source and recompiling. Let each category be turned on and off separately on the TDDebug component, both in the inspector and from code, with changes taking effect while the game runs. All ten must stay off by default, and calling these loggers before a TDDebug has woken must remain harmless.

The component has two families of loggers. Those that take a level compare it with public threshold fields on the static instance, so anyone can adjust them in the inspector. Those without a level look at private static booleans, and these are what I need to change. All ten are false from the start, nothing outside the class can assign them, and Unity shows neither private nor static fields in the inspector. The ten categories are therefore silent until somebody changes the source.

That is a real gap, because the calls are in use. Combat code reports dodges through LogAttack, path finding reports unreachable targets through LogPath, and the task code announces incoming data through LogTask. These messages are written for somebody chasing a problem, and that person has to recompile to read them. Meanwhile the network or loading categories can be opened up on the component itself.

The setting belongs where the thresholds already are, as public fields on the component. I give each category one plain bool named after it, such as showLogin or showXiaoLaBa. A bool fits better than a DebugLevel here, because these loggers always write at Info and have no level to compare. Turning them into threshold loggers would also go wrong by default: the thresholds other than debugT begin at the enum's zero value, and whether Info passes that depends on the order of the enum, so some categories might start talking unasked.

The obvious cheap route is to keep the static booleans and copy the new fields into them in Awake. I reject it because Awake runs once. A box ticked during play would do nothing, and the same goes for code that creates the component and then configures it. The boot code does precisely that: it calls AddComponent for TDDebug and afterwards assigns debugNet, debugLoad and debugNewGuide. On an active object Awake has already finished by then, so a copied switch set in the same manner would be ignored. OnValidate could cover the inspector, but not assignment from code.

Instead I turn the static names into private read-only properties that look at the current instance every time. debugLogin becomes a property answering whether there is an instance and its showLogin is true. The loggers keep their conditions exactly as they stand, since a property reads like a field in an if, and there is no second copy of the state that could drift from what the inspector shows.

The delicate point is the time before Awake. A level-based logger called then throws a NullReferenceException, and the comment on the instance field says so. The loggers without a level do not have that problem today, because a static false needs no object. If the properties simply read instance.showLogin, an early LogLogin call would begin to throw, and login messages are just the kind that may come early in startup. So each property first asks hasInstance, and with no instance the answer is false and nothing is written.

For that check I use ReferenceEquals and not the usual comparison with null. Unity overloads equality on its objects so that a destroyed component counts as null, and some engine versions restrict that operator to the main thread. A silent logger call currently costs one boolean read on any thread, and I want no engine call in that path. The plain reference also keeps the two families alike: after the component is destroyed the static field still refers to the managed object, and both the thresholds and the switches are still read from it.

Take LogLogin("address ready") as an example. Under the present lines debugLogin is false, so the condition fails and there is no output whatever the component's settings are. Under the new lines, with a woken TDDebug whose showLogin is true, the property gives true and Log receives the title "Login", the text and DebugLevel.Info. With showLogin left at false, or with instance still null, the property gives false and the call stays as quiet as it is now.

LogXiaoLaba deserves a closer look, since it is the odd one in its group: it has a level parameter and never uses it. LogXiaoLaba("hello", DebugLevel.Warning) writes nothing at present because debugXiaoLaBa is false. Once showXiaoLaBa is on, it writes at Info and not as a warning. The one caller I know of passes Info, so honouring the level would gain nothing there, and it is a separate decision. But now that the output can actually appear, the mismatch could puzzle somebody, so a short comment on the method states it.

Several existing comments stop being true and have to follow. The header says these loggers check private static switches, and the comment on the switches says only this class can change them. The one on debugNet speaks of the fields below it starting at the enum's zero value, which must be narrowed to the DebugLevel fields now that bools follow. The comment on instance should say which loggers throw without one and which stay silent, and that the last component to wake brings its switches along with its thresholds.

Compatibility looks straightforward. No public method changes its name or parameters, and the names that disappear as fields were private, so nobody outside could have used them. Scenes or prefabs that already hold a TDDebug have no stored value for the new bools, so these come up false and the console stays as it was until somebody ticks a box.

A test should pin down four things. With instance null, calling each of the ten loggers neither throws nor writes. With a fresh component, all ten remain silent. Setting a single show field after AddComponent makes only the matching category write, which guards against a property wired to the wrong field, the likeliest slip among ten near-identical members. Clearing that field again silences the next call, which proves that the value is read live and not captured in Awake.

@@ -2,8 +2,8 @@
  * Logging for the Unity console, filtered by category. On Awake the component stores itself in the
  * static instance field. The loggers that take a level compare it with that instance's threshold
  * fields, so a TDDebug must have woken before they are called. The loggers without a level check
- * private static switches instead. Any message that passes goes to Log, which picks the console
- * call and adds the title and game time.
+ * on/off fields of the same instance instead, and stay silent while there is none. Any message
+ * that passes goes to Log, which picks the console call and adds the title and game time.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
 	/// </summary>
 	public DebugLevel debugT = DebugLevel.Info;
 	/// <summary>
-	/// This field and the ones below it start at the enum's zero value, unlike debugT. Until the
-	/// inspector changes them, only levels whose value is not above zero pass.
+	/// This field and the DebugLevel fields below it start at the enum's zero value, unlike debugT.
+	/// Until the inspector changes them, only levels whose value is not above zero pass.
 	/// </summary>
 	public DebugLevel debugNet;
 	public DebugLevel debugAI;
@@ -29,29 +29,73 @@
     public DebugLevel debugLoad;
 
 	/// <summary>
-	/// These switches are for the loggers that take no level. All of them start false, and being
-	/// private static, they can only be changed from inside this class.
-	/// </summary>
-	private static bool debugUI = false;
-	private static bool debugAttack;
-	private static bool debugSkill;
-	private static bool debugEffect;
-	private static bool debugPath;
-	private static bool debugTask;
-	private static bool debugXcode;
-	private static bool debugClub;
-    private static bool debugLogin;
-	private static bool debugXiaoLaBa;
-
-	/// <summary>
-	/// Awake sets this field, and the level-based loggers read it. Calling them before any TDDebug
-	/// has woken throws a NullReferenceException. If several TDDebug components wake, the last one
-	/// is kept.
+	/// These switches are for the loggers that always write at Info. All of them start false. They
+	/// are read each time such a logger is called, so a change made in the inspector or from code
+	/// counts from the next call on.
+	/// </summary>
+	public bool showUI;
+	public bool showAttack;
+	public bool showSkill;
+	public bool showEffect;
+	public bool showPath;
+	public bool showTask;
+	public bool showXcode;
+	public bool showClub;
+	public bool showLogin;
+	public bool showXiaoLaBa;
+
+	/// <summary>
+	/// Awake sets this field, and every category logger reads it. Calling a level-based one before
+	/// any TDDebug has woken throws a NullReferenceException, while the others then write nothing.
+	/// If several TDDebug components wake, the last one is kept, with its thresholds and switches.
 	/// </summary>
 	public static TDDebug instance;
 
 	private void Awake() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// This compares the plain reference and avoids Unity's own null check, so a logger that is
+	/// switched off makes no engine call.
+	/// </summary>
+	private static bool hasInstance {
+		get { return !ReferenceEquals(instance, null); }
+	}
+
+	/// <summary>
+	/// This property and the ones below it give the current state of the show fields. All of them are
+	/// false until a TDDebug has woken.
+	/// </summary>
+	private static bool debugUI {
+		get { return hasInstance && instance.showUI; }
+	}
+	private static bool debugAttack {
+		get { return hasInstance && instance.showAttack; }
+	}
+	private static bool debugSkill {
+		get { return hasInstance && instance.showSkill; }
+	}
+	private static bool debugEffect {
+		get { return hasInstance && instance.showEffect; }
+	}
+	private static bool debugPath {
+		get { return hasInstance && instance.showPath; }
+	}
+	private static bool debugTask {
+		get { return hasInstance && instance.showTask; }
+	}
+	private static bool debugXcode {
+		get { return hasInstance && instance.showXcode; }
+	}
+	private static bool debugClub {
+		get { return hasInstance && instance.showClub; }
+	}
+	private static bool debugLogin {
+		get { return hasInstance && instance.showLogin; }
+	}
+	private static bool debugXiaoLaBa {
+		get { return hasInstance && instance.showXiaoLaBa; }
 	}
 
 	public static void LogT(object text,DebugLevel level=DebugLevel.Info)
@@ -130,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Loggers from here down take no level argument of their own. When their switch is on, they
-	/// always write at Info.
+	/// Loggers from here down have a show field as their switch. They write nothing while it is off
+	/// or before any TDDebug has woken, and always write at Info when it is on.
 	/// </summary>
 	public static void LogClub(object text)
 	{
@@ -178,6 +222,9 @@
         if(debugLogin) Log("Login", text,DebugLevel.Info);
     }
 
+	/// <summary>
+	/// The level is accepted but not used. Like the loggers above, this one always writes at Info.
+	/// </summary>
 	public static void LogXiaoLaba(object text,DebugLevel level=DebugLevel.Info)
 	{
 		if(debugXiaoLaBa) Log("XiaoLaBa", text,DebugLevel.Info);
